The arrow head is cut off when the control is shorter along the arrow's axis than it is across, such as a left arrow in a narrow, tall control. The whole triangle should be visible at any size and in all four directions, while arrows that already fit stay the same.

OnPaint takes the length of the head from the dimension across the arrow: Height for left and right, Width for up and down. Nothing compares that length with the room along the axis. When the control has less room than that, the base of the triangle lies outside the client area and the head is clipped. The existing comment in the Down case even admits that the base can end up above the top edge.

Take a left arrow in a control 10 wide and 20 high. The present points are (0,10), (20,0) and (20,20), so the base is at x = 20, ten pixels past the right edge, and only the front half of the triangle shows. With the length limited to the smaller of Width and Height, the points become (0,10), (10,0) and (10,20), which is a complete head. For a down arrow in a control 20 wide and 10 high, the base moves from y = -10 to y = 0 and the tip stays at (10,10).

I compute the length once, before the switch, because the smaller dimension is the right limit for all four directions. In a control that is long enough, the minimum equals the cross dimension used today, so a 100×20 left arrow keeps its base at x = 20. A square control does not change either. I could instead shrink the head in both dimensions to keep its proportions, but then it would no longer span the control, which the header comment promises. Shortening only the length keeps that promise, at the price of a blunter triangle.

The shaft needs no change, since it already runs the full length of the control. The header comment and the Down comment do need to describe the new limit. A test can render each direction to a bitmap with the short side along the axis and check a pixel near a base corner. In the 10×20 left arrow, pixel (8,3) is outside the head today and should be black afterwards. A 100×20 case should pin down that long arrows render as before.

@@ -2,8 +2,10 @@
  * Draws a black arrow: a one-pixel line through the middle of the control along the chosen axis,
  * with a filled triangular head at the chosen end. For left and right the head is as tall as the
  * control and Height pixels long. For up and down it is as wide as the control and Width pixels
- * long.
+ * long. When the control has less room than that along the axis, the head is shortened to the
+ * room there is, so that the whole triangle stays visible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,6 +47,9 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
             var d = Direction;
+            // The head is as long as the control is across, but never longer than the control
+            // itself; otherwise its base would fall outside and be clipped.
+            var headLength = Math.Min(Width, Height);
             // Values other than the four cases draw no line or head.
             switch (d)
             {
@@ -52,24 +57,23 @@
                     e.Graphics.DrawLine(Pens.Black, 0, Height/2, Width, Height/2);
                     // Example for a 100×20 control: tip at (0,10), base running from (20,0) to
                     // (20,20).
-                    var leftSideArrow = new[] { new Point(0, Height/2), new Point(Height, 0), new Point(Height, Height) };
+                    var leftSideArrow = new[] { new Point(0, Height/2), new Point(headLength, 0), new Point(headLength, Height) };
                     e.Graphics.FillPolygon(Brushes.Black, leftSideArrow);
                     break;
                 case ArrowDirection.Right:
                     e.Graphics.DrawLine(Pens.Black, 0, Height/2, Width, Height/2);
-                    var rightSideArrow = new[] { new Point(Width - Height, 0), new Point(Width, Height/2), new Point(Width - Height, Height) };
+                    var rightSideArrow = new[] { new Point(Width - headLength, 0), new Point(Width, Height/2), new Point(Width - headLength, Height) };
                     e.Graphics.FillPolygon(Brushes.Black, rightSideArrow);
                     break;
                 case ArrowDirection.Up:
                     e.Graphics.DrawLine(Pens.Black, Width/2, 0, Width/2, Height);
-                    var topSideArrow = new[] { new Point(Width/2, 0), new Point(0, Width), new Point(Width, Width) };
+                    var topSideArrow = new[] { new Point(Width/2, 0), new Point(0, headLength), new Point(Width, headLength) };
                     e.Graphics.FillPolygon(Brushes.Black, topSideArrow);
                     break;
                 case ArrowDirection.Down:
                     e.Graphics.DrawLine(Pens.Black, Width/2, 0, Width/2, Height);
-                    // The base sits Width pixels above the bottom, so a control shorter than it is
-                    // wide puts the base above the top edge.
-                    var bottomSideArrow = new[] { new Point(Width, Height - Width), new Point(Width/2, Height), new Point(0, Height - Width) };
+                    // The base sits headLength pixels above the bottom, at the top edge at most.
+                    var bottomSideArrow = new[] { new Point(Width, Height - headLength), new Point(Width/2, Height), new Point(0, Height - headLength) };
                     e.Graphics.FillPolygon(Brushes.Black, bottomSideArrow);
                     break;
             }
